The upload-file wrappers for adding, editing and deleting records each carry their own copy of the same logging and error handling, and the copies have drifted. Editing a file list is logged under the name of the add operation. When a product file upload throws, the closing info log records an empty result instead of the failure the caller receives. We want the record operations to share one handling path, edits logged under their own name, and failed uploads logged with their real result. What callers pass and get back must stay the same.

The five record methods, AddUploadFileInfo, AddUploadFileList, EditUploadFileList, DeleteFileInfo and DeleteFileInfoList, are the same method written five times. Each declares a null trigger, a name string and an empty result, builds a LogTrigger, makes one call on BaseBiz._iUploadFile, logs and maps any exception, and writes the result to the info log in a finally. Only the name, the logged arguments, the service call and the result type differ. Everything else is about twenty lines of ceremony around one line of work.

That repetition already has a cost. EditUploadFileList sets its name string to "AddUploadFileList", almost certainly left over from copying the method above it. The string goes both to the LogTrigger constructor and to WriteErrorLog, so an edit looks like an add in the log on success and on failure alike. Anyone investigating deleted files would search for the edit operation and find nothing.

The second drift is in UploadFileToServer. Its catch returns the mapped error directly, and the comment there admits that the finally log still writes the result variable, which is not what the caller gets. The record methods do it the other way: they assign the mapped error to result, so their finally logs the failure. AddUploadFileInfo even carries a comment pointing out the difference. I see no reason for the upload to be the odd one.

Correcting the wrong string alone would take one word, but it leaves five copies in which the name is typed apart from the operation. I prefer to move the shared skeleton into one private generic method, CallService, and let each public method state only what is its own. The existing body of DeleteFileInfoList is a good base for it, because its try, catch and finally already have the right shape and need only their specific parts replaced.

CallService takes the operation name, a delegate that builds the trigger from that name, and a delegate that makes the service call. Handing the name to the first delegate is deliberate: each public method writes its operation name exactly once, and both the trigger and the error log use that same value. A mismatch between the two becomes impossible, and a wrong name sits directly beside the service call it should match.

The alternative I consider is passing the logged arguments as an object array and building the trigger inside the shared method. That reads a little shorter, but it depends on how the LogTrigger constructor declares its parameters, which I would have to check, and an array handed on could be logged differently from separate arguments. With a delegate, every constructor call keeps the argument types it has today: a single UploadFileInfo, a list, two lists, or a string id. The logged content should therefore be the same as before, apart from the corrected name.

Order and scope of execution matter too. Today the trigger is built inside the try, before the service is touched, and trigger starts as null so that the finally can skip the info log if construction fails. CallService keeps precisely that: createTrigger runs first inside the try, callService second, and the null check stays. Because BaseBiz._iUploadFile is read inside the second lambda, an exception from reaching the service is still caught and mapped rather than escaping to the caller.

I spell out the type argument at every call, as in CallService<bool>, instead of relying on inference. That way each lambda must produce the same result type that the old local variable had, and the compiler checks it against the public signature. ResultInfo and GetErroResultInfo are already used with bool, a class and a list of that class, so they should accept an unconstrained T.

I leave UploadFileToServer outside the shared method. Its error log passes companyId and productCode after the exception, while the record methods pass only the name and the exception. Fitting it in would need a further delegate that only one caller uses, or would lose those two values from the error log. Changing its catch from returning the mapped error to assigning it to result solves its actual problem, and the caller still receives that same mapped error when the method ends.

Take an edit with one record in fileList and the single id "F1" in delFileIdList. Under the present lines the trigger is created with the name "AddUploadFileList", and if the service throws, the error log carries that name as well. Under the new lines both carry "EditUploadFileList". The service receives the same two lists in one call, and the returned ResultInfo<bool> is the service's own object, or the mapped error if it throws.

Now take an upload for product "PRD002" where the service call throws a TimeoutException. Today the caller gets the mapped error, while the info log gets the fresh ResultInfo<string> created at the start, which says nothing about the timeout. Afterwards the caller gets the same mapped error and the info log gets it too. The error log line is unaffected: same name, same exception, same company id and product code.

For callers nothing moves. All public signatures and result types remain, so the product upload form and the tests that read Result or Succeed from these methods compile and behave as they do now. A failed ResultInfo that the service returns without throwing passes straight through, as it does today. The only outside effect is in the logs, so any log filter that counts edits under the add name would need adjusting; that is probably nobody, but it is worth knowing.

The comments need care as well. The remark in AddUploadFileInfo about differing from the upload becomes false and goes, with its useful half kept beside the mapping in CallService. The upload's catch gets a comment explaining why it assigns. The notes on the edit's combined call and on the delete list going out in one call move along with those calls, and the summary at the top of the file says where the shared handling lives.

A test should pin three things, with a fake service and some way to capture the log output. An edit, successful or throwing, is logged as "EditUploadFileList". A throwing upload hands the info log the same failed result that the caller receives. And for each of the five record operations, an exception from the service comes back as a failed ResultInfo instead of propagating, while a normal result comes back untouched. The existing delete assertions already cover part of that last point.

@@ -2,7 +2,9 @@
  * Thin wrappers over the upload-file service contract that send product files and add, edit and
  * delete their records. Each method creates a LogTrigger with its arguments, makes one service
  * call, and logs the result in a finally block. Exceptions are logged and turned into a failed
- * ResultInfo by ErrorMapping. Only UploadFileToServer changes data before sending it: it
+ * ResultInfo by ErrorMapping. The record methods share this handling through CallService, while
+ * UploadFileToServer keeps its own because its error log also carries the company id and product
+ * code. Only UploadFileToServer changes data before sending it: it
  * gzip-compresses the main file, while the small image is passed on as given.
  */
 using System;
@@ -51,9 +53,9 @@
             catch (Exception ex)
             {
                 LogTrigger.WriteErrorLog(methondName, ex, companyId, productCode);
-                // Returning from the catch still runs the finally, but that log writes the result
-                // variable, not the error result returned here.
-                return ErrorMapping.GetErroResultInfo<string>(ex);
+                // Assigned to result rather than returned here, so the finally log records the same
+                // error result that the caller receives.
+                result = ErrorMapping.GetErroResultInfo<string>(ex);
             }
             finally
             {
@@ -67,128 +69,72 @@
         /// </summary>
         public static ResultInfo<UploadFileInfo> AddUploadFileInfo(UploadFileInfo fileInfo)
         {
-
-            LogTrigger trigger = null;
-            string methondName = "AddUploadFileInfo";
-            ResultInfo<UploadFileInfo> result = new ResultInfo<UploadFileInfo>();
-            try
-            {
-                trigger = new LogTrigger(methondName, fileInfo);
-                result = BaseBiz._iUploadFile.AddUploadFileInfo(fileInfo);
-            }
-            catch (Exception ex)
-            {
-                LogTrigger.WriteErrorLog(methondName, ex);
-                // Unlike UploadFileToServer, the error result is assigned to result here, so the
-                // finally log records it.
-                result = ErrorMapping.GetErroResultInfo<UploadFileInfo>(ex);
-            }
-            finally
-            {
-                if (trigger != null)
-                    trigger.WriteInfoLog(result);
-            }
-            return result;
+            return CallService<UploadFileInfo>("AddUploadFileInfo",
+                name => new LogTrigger(name, fileInfo),
+                () => BaseBiz._iUploadFile.AddUploadFileInfo(fileInfo));
         }
         /// <summary>
         /// 添加产品文件信息列表 
         /// </summary>
         public static ResultInfo<List<UploadFileInfo>> AddUploadFileList(List<UploadFileInfo> fileList)
         {
-
-            LogTrigger trigger = null;
-            string methondName = "AddUploadFileList";
-            ResultInfo<List<UploadFileInfo>> result = new ResultInfo<List<UploadFileInfo>>();
-            try
-            {
-                trigger = new LogTrigger(methondName, fileList);
-                result = BaseBiz._iUploadFile.AddUploadFileList(fileList);
-            }
-            catch (Exception ex)
-            {
-                LogTrigger.WriteErrorLog(methondName, ex);
-                result = ErrorMapping.GetErroResultInfo<List<UploadFileInfo>>(ex);
-            }
-            finally
-            {
-                if (trigger != null)
-                    trigger.WriteInfoLog(result);
-            }
-            return result;
+            return CallService<List<UploadFileInfo>>("AddUploadFileList",
+                name => new LogTrigger(name, fileList),
+                () => BaseBiz._iUploadFile.AddUploadFileList(fileList));
         }
         /// <summary>
         /// 修改产品文件列表 
         /// </summary>
         public static ResultInfo<bool> EditUploadFileList(List<UploadFileInfo> fileList, List<string> delFileIdList)
         {
-
-            LogTrigger trigger = null;
-            string methondName = "AddUploadFileList";
-            ResultInfo<bool> result = new ResultInfo<bool>();
-            try
-            {
-                trigger = new LogTrigger(methondName, fileList, delFileIdList);
-                // One service call carries both the records to save and the ids to delete.
-                result = BaseBiz._iUploadFile.EditUploadFileList(fileList, delFileIdList);
-            }
-            catch (Exception ex)
-            {
-                LogTrigger.WriteErrorLog(methondName, ex);
-                result = ErrorMapping.GetErroResultInfo<bool>(ex);
-            }
-            finally
-            {
-                if (trigger != null)
-                    trigger.WriteInfoLog(result);
-            }
-            return result;
+            // One service call carries both the records to save and the ids to delete.
+            return CallService<bool>("EditUploadFileList",
+                name => new LogTrigger(name, fileList, delFileIdList),
+                () => BaseBiz._iUploadFile.EditUploadFileList(fileList, delFileIdList));
         }
         /// <summary>
         /// 删除上传的文件
         /// </summary>
         public static ResultInfo<bool> DeleteFileInfo(string fileId)
         {
-
-            LogTrigger trigger = null;
-            string methondName = "DeleteFileInfo";
-            ResultInfo<bool> result = new ResultInfo<bool>();
-            try
-            {
-                trigger = new LogTrigger(methondName, fileId);
-                result = BaseBiz._iUploadFile.DeleteFileInfo(fileId);
-            }
-            catch (Exception ex)
-            {
-                LogTrigger.WriteErrorLog(methondName, ex);
-                result = ErrorMapping.GetErroResultInfo<bool>(ex);
-            }
-            finally
-            {
-                if (trigger != null)
-                    trigger.WriteInfoLog(result);
-            }
-            return result;
+            return CallService<bool>("DeleteFileInfo",
+                name => new LogTrigger(name, fileId),
+                () => BaseBiz._iUploadFile.DeleteFileInfo(fileId));
         }
         /// <summary>
         /// 删除上传的文件列表 
         /// </summary>
         public static ResultInfo<bool> DeleteFileInfoList(List<string> fileIdList)
         {
+            // All listed ids go to the service in a single call, and the list is passed on as
+            // given.
+            return CallService<bool>("DeleteFileInfoList",
+                name => new LogTrigger(name, fileIdList),
+                () => BaseBiz._iUploadFile.DeleteFileInfoList(fileIdList));
+        }
+        /// <summary>
+        /// 调用文件服务，统一处理日志和异常
+        /// </summary>
+        /// <param name="methondName">写入日志的方法名</param>
+        /// <param name="createTrigger">用方法名和调用参数创建日志对象</param>
+        /// <param name="callService">执行一次服务调用</param>
+        private static ResultInfo<T> CallService<T>(string methondName, Func<string, LogTrigger> createTrigger, Func<ResultInfo<T>> callService)
+        {
 
             LogTrigger trigger = null;
-            string methondName = "DeleteFileInfoList";
-            ResultInfo<bool> result = new ResultInfo<bool>();
+            ResultInfo<T> result = new ResultInfo<T>();
             try
             {
-                trigger = new LogTrigger(methondName, fileIdList);
-                // All listed ids go to the service in a single call, and the list is passed on as
-                // given.
-                result = BaseBiz._iUploadFile.DeleteFileInfoList(fileIdList);
+                // Both delegates run inside the try, so a failure to create the trigger or to reach
+                // the service also ends in the error result.
+                trigger = createTrigger(methondName);
+                result = callService();
             }
             catch (Exception ex)
             {
                 LogTrigger.WriteErrorLog(methondName, ex);
-                result = ErrorMapping.GetErroResultInfo<bool>(ex);
+                // The error result is assigned to result, so the finally log records it.
+                result = ErrorMapping.GetErroResultInfo<T>(ex);
             }
             finally
             {
